The notification store only ever grows. Every delivery adds a notification and its command tokens, and nothing takes them out, even long after the task is resolved, expired or cancelled. A long-running host pays for that in memory and in the duplicate check on each delivery.

Let a host clear out notifications that settled before a time it chooses, optionally for one source application, and learn which ids went. Open tasks must keep theirs. A cutoff later than the current time should be refused. Cleared commands become unknown, and cleared idempotency keys may deliver again.

The store keeps two dictionaries, one for notifications by id and one for command tokens. The comment on the token dictionary states the problem outright: entries are only added, so a token stays resolvable for as long as the store exists. For a process that runs for weeks this means every notification ever delivered stays in memory, along with one token row for each of its actions.

Memory is not the only cost. Deliver looks for an earlier delivery with the same account, application and key by running FirstOrDefault over all notification values. Rows that settled long ago take part in that scan every time, so delivery gets slower as history builds up, although the old rows hardly ever matter to it.

I want an explicit operation, Prune, that the host calls with the current time and a cutoff. The alternative is to clean up silently inside delivery, but that would make the store decide how long history matters and would make a delivery have side effects on unrelated notifications. Time already comes in as a now argument here, so a second long on the same clock fits, and nothing disappears unless the host asks for it. The one known construction of the store, through CreateStore with an optional record sequence, needs no change.

The first question is what counts as settled. Resolved, expired and dismissed are final from the reader's side; unread is not. An unread notification therefore stays, whatever its age. Prune brings each row up to date from the task store first, because a row can still say unread while its task was resolved through another route. If the task store has no record of the task, the row is judged as last stored.

The second question is when it settled. A resolved row has ResolvedAt and an expired row has ExpiresAt, and both are better than the delivery time. A dismissed row has nothing: the cancelled branch of Reconcile only sets State. If I fell back to OccurredAt there, a notification delivered a month ago and cancelled this morning would vanish at the next cleanup, before anyone sees that it was dismissed. So the row gets a DismissedAt, set the first time a cancellation is seen and left alone afterwards.

DismissedAt lives only in the private row. Putting it into the public record would change what hosts save, and this need does not justify that. The consequence is that a reloaded dismissed row has lost the moment. I seed it from OccurredAt in Restore. Starting the clock afresh at each reload would be gentler, but a host that restarts more often than its retention period would then never shed dismissed rows, which is the very growth I am trying to stop.

Take a notification delivered at 100 for a task resolved at 500. Today, at 2000 or at any later time, its row and tokens are still there. With Prune at now 2000 and a cutoff of 600, 500 is below 600, so the row and its tokens go and its id is returned. With a cutoff of exactly 500 it stays, because the comparison is strict: settled before the cutoff, not at it.

For a cancelled task, say delivery is at 100 and the cancellation is first noticed at 1900. Today State becomes dismissed and the time is lost. With the new field DismissedAt is 1900, so a cutoff of 600 keeps the row and a cutoff of 1950 drops it. If the host saves and reloads in between, the seed is 100 and the cutoff of 600 drops it. That difference is the price of leaving the saved shape alone, and I accept it.

There is one trap around open tasks. A row may carry a settled state while its task is pending, for instance if the expiry was later extended or taken off. Dropping such a row would kill commands that the task store may well still accept. Prune therefore skips any row whose task is pending and not past its expiry, regardless of the stored state. It reads the expiry from the row, which Reconcile has just refreshed.

Tokens need care too. It is tempting to walk the row's own actions and remove those tokens, but a token row points at a notification by id, and reloaded records that share an id can leave tokens that the surviving row does not list. Removing every token whose NotificationId is among the dropped ids leaves no strays. It is one pass over the token dictionary per call, skipped when nothing was dropped.

Removal also changes an assumption in Respond. That method captures the row under the lock, releases it while the task store works, then looks the row up again by id. If the lookup fails, it maps the captured row without reconciling. Until now rows never left, so that path was practically dead. Once Prune can run in the gap, the caller could be told the response succeeded and be handed a notification with a stale state.

A fallback inside the lookup would still be wrong, because a pruned id can be given explicitly to a new delivery. The lookup could then find a different notification and write this task's result into it. Reconciling the captured row directly avoids both cases. While the row is still stored it is the same object as the one in the dictionary, so the ordinary case gives the same result as today; if it was dropped, the reply is still current and nobody else's row is touched.

Two effects have to be documented since callers will notice them. A command whose notification was pruned is no longer found, so responding with it fails as an unknown command instead of reaching the task store. And the idempotency key is forgotten, so a producer that repeats a very old delivery gets a new notification. The cutoff should lie further back than any retry, and the method's summary says so. A cutoff later than now is most likely a pair of swapped arguments, and it would sweep up rows that settled this instant, so it throws the store's usual exception type before anything is touched.

Tests should pin the strict boundary for resolved and expired rows, the later clock for a cancelled task and its seed after a reload, and that unread rows and open tasks survive any permitted cutoff. They should also check that the application filter spares other sources, that Bind returns null for a dropped token, that the same key delivers anew afterwards, and that the returned ids come in delivery order. A task store call that triggers a prune midway would cover the Respond gap, though whether the task store can be steered that way in a test still has to be checked.

@@ -7,7 +7,8 @@
  * stored row rather than a copy. List and Render use Visibility to decide whether a caller sees
  * the full record, the record with tokens removed, or nothing. Respond resolves a token under the
  * lock, calls the task store outside it, then reconciles under the lock again; the constructor
- * reloads earlier records through Restore and registers their tokens again.
+ * reloads earlier records through Restore and registers their tokens again. Prune drops
+ * notifications that settled before a given time, together with their tokens.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -55,6 +56,11 @@
         public int TaskVersion { get; set; }
         public string? ResolvedChoiceId { get; set; }
         public long? ResolvedAt { get; set; }
+        /// <summary>
+        /// When the cancellation was first seen; kept only in memory and used by Prune to age
+        /// dismissed rows.
+        /// </summary>
+        public long? DismissedAt { get; set; }
         public long OccurredAt { get; set; }
         public bool DeviceIndependent { get; set; } = true;
         public WorkflowVNextHumanAuthorization Authorization { get; set; } =
@@ -63,13 +69,14 @@
     }
 
     /// <summary>
-    /// Guards both dictionaries, so a row and its tokens are added together under one lock.
+    /// Guards both dictionaries, so a row and its tokens are added and dropped together under one
+    /// lock.
     /// </summary>
     private readonly object gate = new();
     private readonly Dictionary<string, NotificationRow> notifications = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed by command token; the code shown only adds entries, so tokens stay resolvable for as
-    /// long as the store exists.
+    /// Keyed by command token; tokens stay resolvable until Prune drops the notification they
+    /// point at.
     /// </summary>
     private readonly Dictionary<string, TokenRow> tokens = new(StringComparer.Ordinal);
 
@@ -136,7 +143,8 @@
         lock (gate)
         {
             // Idempotency is scoped by account, source application and key, found by a linear
-            // scan; the same key from another application creates a separate notification.
+            // scan; the same key from another application creates a separate notification. A pruned
+            // notification no longer takes part, so repeating its key delivers a new one.
             var existing = notifications.Values.FirstOrDefault(row =>
                 row.AccountId == task.Authorization.AccountId &&
                 row.SourceApplicationId == producer.ApplicationId &&
@@ -280,15 +288,12 @@
             expectedVersion, idempotencyKey, now);
         lock (gate)
         {
-            // If the row is found, it is reconciled with the task record returned by the task
-            // store; otherwise the row captured in the first lock is mapped without reconciling.
-            if (notifications.TryGetValue(binding.NotificationId, out var current))
-            {
-                Reconcile(current, human.Task, now);
-                return new(human.Ok, human.Reused, human.Reason, MapFull(current), human.Task);
-            }
-        }
-        return new(human.Ok, human.Reused, human.Reason, MapFull(row), human.Task);
+            // The row captured in the first lock is used rather than looked up again: Prune may
+            // have dropped it meanwhile, and its id may even belong to a newer notification. While
+            // it is still stored, it is the same object as the one in the dictionary.
+            Reconcile(row, human.Task, now);
+            return new(human.Ok, human.Reused, human.Reason, MapFull(row), human.Task);
+        }
     }
 
     /// <summary>
@@ -305,6 +310,52 @@
                     "notification_not_found", "Notification was not found.");
             Reconcile(row, human.Task, now);
             return new(human.Ok, human.Reused, human.Reason, MapFull(row), human.Task);
+        }
+    }
+
+    /// <summary>
+    /// Drops notifications that settled before settledBefore, together with their command tokens,
+    /// and returns the dropped ids so a host that saves records can delete the same ones. Resolved,
+    /// expired and dismissed count as settled; unread notifications and those of open tasks stay
+    /// however old they are. A dropped token is an unknown command and a dropped idempotency key
+    /// can deliver again, so settledBefore should lie further back than any producer still retries.
+    /// </summary>
+    public IReadOnlyList<string> Prune(
+        WorkflowVNextHumanTaskStore tasks, long now, long settledBefore, string? applicationId = null)
+    {
+        // Most likely swapped arguments; a cutoff after now would also drop rows that settled at
+        // this very moment.
+        if (settledBefore > now)
+            throw new WorkflowVNextNotificationActionException(
+                "invalid_prune_cutoff", "Prune cutoff must not be later than the current time.");
+
+        lock (gate)
+        {
+            List<string> pruned = [];
+            foreach (var row in notifications.Values.OrderBy(item => item.OccurredAt)
+                         .ThenBy(item => item.Id, StringComparer.Ordinal))
+            {
+                if (applicationId is not null && row.SourceApplicationId != applicationId) continue;
+
+                // If the task store has no record for the task, the row is judged as last stored.
+                var task = tasks.Get(row.TaskId);
+                if (task is not null) Reconcile(row, task, now);
+                // An open task keeps its notification even if the stored state says otherwise, for
+                // example after its expiry was extended.
+                if (task is { Status: "pending" } && (row.ExpiresAt is null || row.ExpiresAt > now))
+                    continue;
+                if (SettledAt(row) is { } settledAt && settledAt < settledBefore) pruned.Add(row.Id);
+            }
+            if (pruned.Count == 0) return pruned;
+
+            foreach (var id in pruned) notifications.Remove(id);
+            // Matched by notification id rather than through the row's actions, because restored
+            // records that share an id can leave tokens the surviving row does not list.
+            var prunedIds = new HashSet<string>(pruned, StringComparer.Ordinal);
+            var prunedTokens = tokens.Where(entry => prunedIds.Contains(entry.Value.NotificationId))
+                .Select(entry => entry.Key).ToArray();
+            foreach (var commandToken in prunedTokens) tokens.Remove(commandToken);
+            return pruned;
         }
     }
 
@@ -351,8 +402,22 @@
         else if (task.Status == "cancelled")
         {
             row.State = "dismissed";
-        }
-    }
+            // Only the first sighting counts, so later reconciliations do not make the row younger.
+            row.DismissedAt ??= now;
+        }
+    }
+
+    /// <summary>
+    /// When the notification reached its final state, or null while it is unread. OccurredAt stands
+    /// in where the matching time is missing, for example an expired task without an expiry.
+    /// </summary>
+    private static long? SettledAt(NotificationRow row) => row.State switch
+    {
+        "resolved" => row.ResolvedAt ?? row.OccurredAt,
+        "expired" => row.ExpiresAt ?? row.OccurredAt,
+        "dismissed" => row.DismissedAt ?? row.OccurredAt,
+        _ => null
+    };
 
     /// <summary>
     /// Used only at delivery for tasks that are not pending; cancelled maps to dismissed, and any
@@ -425,6 +490,9 @@
             ResolvedChoiceId = record.ResolvedChoiceId,
             ResolvedAt = record.ResolvedAt,
             OccurredAt = record.OccurredAt,
+            // Records do not carry the dismissal time. Ageing from delivery lets Prune drop these
+            // rows even when the host restarts more often than its retention period.
+            DismissedAt = record.State == "dismissed" ? record.OccurredAt : null,
             DeviceIndependent = record.DeviceIndependent,
             Authorization = record.Authorization,
             Assignment = record.Assignment
